The tuner spells out the same five-byte frequency report by hand in four places: tuning in AM, tuning in FM, selecting the AM band and selecting the FM band. Only the band byte and the two frequency bytes differ, yet header, layout and byte order are repeated each time, so a correction to one copy can easily miss the others. The report layout should be written down once and used by all four cases. The device must still receive exactly the same bytes in the same order, and nothing should change for callers.

The two SetTuner overloads both end in the same kind of report. Each allocates a 0x40-byte buffer, puts 0xf0 in byte 0, a band byte in byte 1, 0x00 in byte 2 and a 16-bit value in bytes 3 and 4, then passes the whole buffer to SetFeature. That sequence stands four times: once per band when tuning to a frequency, and once per band when only selecting it. Nothing ties the copies together, so the fact that they describe one report has to be worked out by comparing them line by line.

Only two things really vary. The band byte is 0x40 for AM and 0x20 for FM, and the value is either a step count computed from the frequency or 0xff in both bytes. The second case looks different because it writes two literal bytes rather than splitting a number, but it is the same field holding 0xffff. Once I see it that way, all four blocks become one operation with a mode and a ushort, and the high-byte-first split needs to exist only once.

So I add a private helper, SendFrequencyReport, taking the TunerModeType and the step count. It picks the band byte from the mode, fills the five leading bytes and calls SetFeature. I prefer passing the mode to passing the raw byte, because otherwise 0x40 and 0x20 would each still appear at two call sites, and keeping such pairs in agreement is exactly what I want to stop doing by hand. The cost is that the helper treats anything other than AM as FM, which is acceptable because it is private and is only called from branches that have already established AM or FM.

I considered collapsing the AM and FM branches of the two-argument overload into one, with the granularity chosen by mode. That would shorten it further, but it would also mix the per-band logic around the report with the report itself. The division by PCA_RCU2_AMGRANULARITY or PCA_RCU2_FMGRANULARITY is a real difference between the bands, so it stays at each call, along with the comments that work through an example for each. Similarly, SetLineMode sends a report with a different command byte and a different meaning for byte 2, so I leave it alone rather than stretch the helper into a general report builder.

Taking AM at 1000000 Hz, the present lines compute 1000, which is 0x03E8, and send F0 40 00 03 E8 followed by zeros. With the helper, the call passes the same 1000, the shift gives 0x03, the mask gives 0xE8, and the band byte is again 0x40. For FM at 80000000 Hz the count is 8000, or 0x1F40, so both versions send F0 20 00 1F 40. Selecting the FM band sends F0 20 00 FF FF today; passing 0xffff gives 0xff from the shift and 0xff from the mask, so that report is also identical.

Order matters as much as content here. Band selection calls SetLineMode(false) before sending its report, and I keep that call ahead of the helper in both branches. The tuning path likewise still sends its report after the conditional call to SetTuner(modeType). No report is added, dropped or moved, and each one still gets a fresh, zero-filled buffer, so no bytes can leak from one into the next.

There is one small side effect in the single-argument overload. It allocates its buffer before looking at the mode, so the ORIGINAL branch creates an array it never uses, since it only calls SetLineMode(true). With the allocation inside the helper, that waste disappears. A caller cannot observe it, and the literal 0xffff converts implicitly to ushort, so the band-selection calls need no cast.

A test should record the buffers handed to SetFeature and compare them byte for byte, including their length of 0x40. The useful cases are AM at 1000000 Hz, FM at 80000000 Hz and selection of each band, where the line-mode report must come before the one carrying FF FF. The AM and FM examples both have different high and low bytes, so swapping the two halves would show up at once, whereas the FF FF reports alone would never reveal such a mistake.

@@ -220,16 +220,9 @@
                 {
                     SetTuner(modeType);
                 }
-                var buffer = new byte[0x40];
                 // The frequency becomes a big-endian step count in bytes 3 and 4; for example
                 // 1000000 Hz / 1000 = 1000 = 0x03E8, so byte 3 is 0x03 and byte 4 is 0xE8.
-                ushort amf = (ushort)(frequency / PCA_RCU2_AMGRANULARITY);
-                buffer[0] = 0xf0;
-                buffer[1] = 0x40;
-                buffer[2] = 0x00;
-                buffer[3] = (byte)((amf & 0xff00) >> 8);
-                buffer[4] = (byte)(amf & 0xff);
-                SetFeature(buffer, 0, buffer.Length);
+                SendFrequencyReport(modeType, (ushort)(frequency / PCA_RCU2_AMGRANULARITY));
             }
             else if (modeType == TunerModeType.FM)
             {
@@ -242,16 +235,9 @@
                 {
                     SetTuner(modeType);
                 }
-                var buffer = new byte[0x40];
                 // Same encoding with 10 kHz steps: 80000000 Hz gives 8000 = 0x1F40, so the bytes
                 // are 0x1F and 0x40. The maximum of 108 MHz gives 10800, well within 16 bits.
-                ushort fmf = (ushort)(frequency / PCA_RCU2_FMGRANULARITY);
-                buffer[0] = 0xf0;
-                buffer[1] = 0x20;
-                buffer[2] = 0x00;
-                buffer[3] = (byte)((fmf & 0xff00) >> 8);
-                buffer[4] = (byte)(fmf & 0xff);
-                SetFeature(buffer, 0, buffer.Length);
+                SendFrequencyReport(modeType, (ushort)(frequency / PCA_RCU2_FMGRANULARITY));
             }
             else if (modeType == TunerModeType.ORIGINAL)
             {
@@ -276,32 +262,32 @@
         {
             // Band selection writes 0xff into both frequency bytes instead of a real step count;
             // actual tuning is done by the two-argument overload.
-            var buffer = new byte[0x40];
             if (modeType == TunerModeType.AM)
             {
                 SetLineMode(false);
-                buffer[0] = 0xf0;
-                buffer[1] = 0x40;
-                buffer[2] = 0x00;
-                buffer[3] = 0xff;
-                buffer[4] = 0xff;
-                SetFeature(buffer, 0, buffer.Length);
+                SendFrequencyReport(modeType, 0xffff);
             }
             else if (modeType == TunerModeType.FM)
             {
                 SetLineMode(false);
-                buffer[0] = 0xf0;
-                buffer[1] = 0x20;
-                buffer[2] = 0x00;
-                buffer[3] = 0xff;
-                buffer[4] = 0xff;
-                SetFeature(buffer, 0, buffer.Length);
-
+                SendFrequencyReport(modeType, 0xffff);
             }
             else if (modeType == TunerModeType.ORIGINAL)
             {
                 SetLineMode(true);
             }
+        }
+
+        private void SendFrequencyReport(TunerModeType modeType, ushort steps)
+        {
+            // Only called for AM and FM. Bytes 3 and 4 carry the step count, high byte first.
+            var buffer = new byte[0x40];
+            buffer[0] = 0xf0;
+            buffer[1] = (byte)(TunerModeType.AM == modeType ? 0x40 : 0x20);
+            buffer[2] = 0x00;
+            buffer[3] = (byte)(steps >> 8);
+            buffer[4] = (byte)(steps & 0xff);
+            SetFeature(buffer, 0, buffer.Length);
         }
 
         private void SetLineMode(bool line)
